A QR-bill's Swico S1 bill information is checked today, but the only thing a program gets back is the raw line. Software that books incoming bills has to split the tags and convert dates, rates and payment conditions itself, repeating rules this library already applies. Let callers read the invoice number and date, customer reference, VAT number, VAT date or period, VAT rates, import taxes and conditions as typed values. Give nothing when the line is missing, is not Swico S1, or has reported problems. The existing checks and their messages must stay as they are.

The gap is easy to state from the code. BillInformation is a plain string property, and its documentation describes it as records for the debtor's bank, with `//S1/10/2403001/11/240531/20/19745278/31/240601` as the example. CheckGuidelines documents that information starting with `//S1/` is checked against Swico S1. So the class knows the format well enough to criticise it, yet offers nothing that hands over the contents.

The cause sits in the small helpers behind the check. IsDate calls DateTime.TryParseExact and throws the date away with a discard. IsNumber does the same with decimal.TryParse, and IsRateList walks every pair of a list only to answer true or false. Everything a bookkeeping program wants is computed and then dropped, so such a program has to write the same parsing a second time and may well disagree with the check.

I therefore want the helpers to produce the values, with the check asking whether there was one. IsRateList becomes ReadPairs, which returns the list of pairs or null. ReadDate returns a date or null, and IsDate stays as a thin question on top of it, so the expressions for tags 11 and 31 need no change. One set of rules then serves both purposes, and the check and the reading cannot drift apart.

The obvious alternative is a separate reader beside the existing predicates, leaving them untouched. That is less disturbance, but it leaves two definitions of what a rate list is, and a later correction to one would be easy to forget in the other. Another alternative is to expose only tags and raw strings. That spares callers the splitting but still leaves them the date format, the semicolons and the colons, which is most of the work.

On the bill itself I prefer a method to a property, named ReadSwicoDetails. It parses on every call and builds new lists, and CheckGuidelines next to it is already a method that works from the same string. The result is a small sealed class with one member per piece of information. I avoid a record for that class, because its generated equality would compare the lists by reference and mislead anyone who compares two results. The pairs themselves hold only numbers, so record structs suit them.

The next decision is what to do with faulty data. I give null whenever SwicoS1.Problems reports anything, rather than returning the tags that happen to be readable. A booking made from half a record is worse than none, because the missing half is silent. Null also covers a bill without information and information in another format, and a caller who needs to tell these apart has BillInformation and CheckGuidelines for it. The remarks on CheckGuidelines get a sentence that points this out.

Take the documented example. Today a caller gets exactly that string and no more. With the new method the invoice number is `2403001`, the invoice date is 31 May 2024, the customer reference is `19745278`, and the VAT start is 1 June 2024. The VAT end is null because tag 31 holds six characters, and the VAT number is null because tag 30 is absent. The three lists are empty rather than null, so they can be enumerated without a test.

For lists, take a tag 32 value of `8.1:1000;2.6:51.8`, the one the message for that tag uses. IsRateList answers true and forgets the numbers. ReadPairs gives two entries, 8.1 with 1000 and 2.6 with 51.8. A value of just `8.1` is accepted for tag 32 only, and it becomes one entry whose amount is null. I keep that amount nullable instead of writing zero, since a lone rate says nothing about an amount and zero would be a claim. With a trailing semicolon, `8.1:1000;` ends in an empty pair, so IsRateList answers false today and ReadPairs returns null, which leads to the same message.

Tag 31 needs care because it has two shapes. The check accepts six characters as one date, or twelve as two dates back to back. I read the first six characters as the start in both cases and fill the end only for twelve. The check does not compare the two dates, so `240630240601` is accepted with an end before its start. I hand that over as written, because rejecting it would mean a new problem text, and the existing results are meant to stay.

The conditions of tag 40 are discount:days pairs, such as `2:10;0:30`, giving 2 percent within 10 days and 0 percent at 30. Days would naturally be an integer, but the check uses the same number rule for both halves and so accepts `2:10.5`. Converting to an integer would either fail on information that has no reported problem or round it quietly. I keep the days as a decimal, which follows what the check lets through. The second half is always present here, because only tag 32 may have a lone number.

The number helper loses its explicit length test. It guarded against an empty string, but decimal.TryParse already answers false for one, and without the test the out parameter is assigned on every path. The style remains AllowDecimalPoint with the invariant culture, so `-1` and `1,000` still fail. Dates move from DateTime to DateOnly with the same `yyMMdd` pattern and the same length condition. A time of day would mean nothing here, and `240231` is still no date.

The reading collects values in a dictionary keyed by tag and uses Add, which throws on a duplicate. That is safe only if Problems reports an incomplete pair, an unknown tag and a repeated tag. Its messages are probably built around exactly those rules, but I want to confirm this in its loop before relying on it. Escaped slashes are probably resolved by Split, and since the reading uses that same method, an invoice number containing a slash should arrive in one piece.

Nothing that exists changes for callers. The payment slip prints Bill.BillInformation as text, and the string property keeps its type and content. The payload is untouched, since the new method only reads. The messages for tags 32, 33 and 40 stay word for word, with only the condition in front of them rephrased. The new public types live in the same file, next to the format rules they depend on.

Tests should pin the documented example value by value, including the null VAT end and the empty lists. A second case should hold a twelve-character tag 31 together with tags 32, 33 and 40, and another the lone rate with its null amount. Null should be checked for a bill without information, for information that starts with `//` but not `//S1/`, and for a faulty date such as `//S1/11/240231`. For that last one CheckGuidelines should still give its present message, which guards the shared helpers against a change in what they accept.

@@ -107,6 +107,13 @@
     /// </summary>
     public string? BillInformation { get; }
 
+    /// <summary>
+    /// Reads the Swico S1 data of <see cref="BillInformation"/> into values; <c>null</c> when there is
+    /// no bill information, when it does not start with <c>//S1/</c>, or when
+    /// <see cref="CheckGuidelines"/> reports problems in it.
+    /// </summary>
+    public SwicoS1Details? ReadSwicoDetails() => SwicoS1.Read(BillInformation);
+
 
     /// <summary>
     /// Differences from the implementation guidelines, beyond what <see cref="Create"/> checks.
@@ -115,7 +122,8 @@
     /// <remarks>
     /// <para>Under version 2.4 a QR-IBAN with a QR reference is CHF only; a bill in EUR carries an
     /// ordinary IBAN with a creditor reference (RF…) or none.</para>
-    /// <para>Bill information starting with <c>//S1/</c> is checked against Swico S1.</para>
+    /// <para>Bill information starting with <c>//S1/</c> is checked against Swico S1; without problems
+    /// there, <see cref="ReadSwicoDetails"/> gives its values.</para>
     /// </remarks>
     public IReadOnlyList<QrBillProblem> CheckGuidelines(QrBillGuidelines guidelines = QrBillGuidelines.Version24)
     {
@@ -654,6 +662,38 @@
 
     private static readonly int[] Tags = [10, 11, 20, 30, 31, 32, 33, 40];
 
+    /// <summary>The values of <paramref name="information"/>; <c>null</c> when it is not Swico S1 data or has problems.</summary>
+    public static SwicoS1Details? Read(string? information)
+    {
+        if (information is null || !information.StartsWith(Prefix, StringComparison.Ordinal) || Problems(information).Any())
+            return null;
+
+        // Without problems the parts are complete pairs of known tags, each used once.
+        var parts = Split(information[Prefix.Length..]);
+        var values = new Dictionary<int, string>();
+        for (var i = 0; i < parts.Count; i += 2)
+            values.Add(int.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture), parts[i + 1]);
+
+        List<SwicoS1Rate> Pairs(int tag, bool rateOnly) =>
+            values.TryGetValue(tag, out var value) ? ReadPairs(value, rateOnly) ?? [] : [];
+
+        // Tag 31 is one date (6 characters) or a period (12 characters).
+        var vatDate = values.GetValueOrDefault(31);
+        return new SwicoS1Details
+        {
+            InvoiceNumber = values.GetValueOrDefault(10),
+            InvoiceDate = ReadDate(values.GetValueOrDefault(11)),
+            CustomerReference = values.GetValueOrDefault(20),
+            VatNumber = values.GetValueOrDefault(30),
+            VatStart = vatDate is null ? null : ReadDate(vatDate[..6]),
+            VatEnd = vatDate is { Length: 12 } ? ReadDate(vatDate[6..]) : null,
+            VatRates = Pairs(32, rateOnly: true),
+            ImportTaxes = Pairs(33, rateOnly: false),
+            // Only a lone rate has no second number, and tag 40 does not allow one.
+            Conditions = Pairs(40, rateOnly: false).Select(pair => new SwicoS1Condition(pair.Rate, pair.Amount!.Value)).ToList(),
+        };
+    }
+
     public static IEnumerable<string> Problems(string information)
     {
         if (!information.StartsWith(Prefix, StringComparison.Ordinal))
@@ -708,39 +748,46 @@
             : "The Swico S1 VAT number (tag 30) is the 9 digits of the UID without CHE, dots or MWST, not '" + value + "'.",
         31 => value.Length == 6 && IsDate(value) || value.Length == 12 && IsDate(value[..6]) && IsDate(value[6..]) ? null
             : "The Swico S1 VAT date (tag 31) is a date YYMMDD or a period YYMMDDYYMMDD, not '" + value + "'.",
-        32 => IsRateList(value, rateOnly: true) ? null : "The Swico S1 VAT details (tag 32) are one rate, such as 8.1, or rate:amount pairs separated by ';', such as 8.1:1000;2.6:51.8, not '" + value + "'.",
-        33 => IsRateList(value, rateOnly: false) ? null : "The Swico S1 import tax (tag 33) is a list of rate:amount pairs separated by ';', such as 8.1:15.5, not '" + value + "'.",
-        40 => IsRateList(value, rateOnly: false) ? null : "The Swico S1 conditions (tag 40) are discount:days pairs separated by ';', such as 2:10;0:30, not '" + value + "'.",
+        32 => ReadPairs(value, rateOnly: true) is not null ? null : "The Swico S1 VAT details (tag 32) are one rate, such as 8.1, or rate:amount pairs separated by ';', such as 8.1:1000;2.6:51.8, not '" + value + "'.",
+        33 => ReadPairs(value, rateOnly: false) is not null ? null : "The Swico S1 import tax (tag 33) is a list of rate:amount pairs separated by ';', such as 8.1:15.5, not '" + value + "'.",
+        40 => ReadPairs(value, rateOnly: false) is not null ? null : "The Swico S1 conditions (tag 40) are discount:days pairs separated by ';', such as 2:10;0:30, not '" + value + "'.",
         _ => null,
     };
 
     /// <summary>
     /// For example, 240531 is a date and 240231 is not.
     /// </summary>
-    private static bool IsDate(string value) => value.Length == 6
-        && DateTime.TryParseExact(value, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
-
-    private static bool IsRateList(string value, bool rateOnly)
+    private static bool IsDate(string value) => ReadDate(value) is not null;
+
+    /// <summary>The date written as YYMMDD; <c>null</c> when <paramref name="value"/> is not one.</summary>
+    private static DateOnly? ReadDate(string? value) => value is { Length: 6 }
+        && DateOnly.TryParseExact(value, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
+
+    /// <summary>The pairs of a list such as 8.1:1000;2.6:51.8; <c>null</c> when <paramref name="value"/> is not one.</summary>
+    private static List<SwicoS1Rate>? ReadPairs(string value, bool rateOnly)
     {
         // Only tag 32 accepts a single number; tags 33 and 40 need rate:amount or discount:days
         // pairs.
-        if (rateOnly && IsNumber(value))
-            return true;
+        if (rateOnly && TryNumber(value, out var rate))
+            return [new(rate, null)];
+        var pairs = new List<SwicoS1Rate>();
         foreach (var pair in value.Split(';'))
         {
             // A missing colon or an empty first number fails. A trailing ';' gives an empty pair,
             // which also fails.
             var separator = pair.IndexOf(':', StringComparison.Ordinal);
-            if (separator <= 0 || !IsNumber(pair[..separator]) || !IsNumber(pair[(separator + 1)..]))
-                return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Only a decimal point is allowed: 8.1 passes, while -1 and 1,000 fail.
-    /// </summary>
-    private static bool IsNumber(string value) => value.Length > 0 && decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+            if (separator <= 0 || !TryNumber(pair[..separator], out var first) || !TryNumber(pair[(separator + 1)..], out var second))
+                return null;
+            pairs.Add(new(first, second));
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Only a decimal point is allowed: 8.1 passes, while -1, 1,000 and an empty text fail.
+    /// </summary>
+    private static bool TryNumber(string value, out decimal number) =>
+        decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
 
     /// <summary>The information split on <c>/</c>, a <c>\</c> escaping the next character rather than acting as the separator.</summary>
     private static List<string> Split(string text)
@@ -767,3 +814,37 @@
         return parts;
     }
 }
+
+/// <summary>
+/// The values of Swico S1 bill information, as <see cref="QrBill.ReadSwicoDetails"/> gives them. What
+/// the bill leaves out is <c>null</c>, or an empty list.
+/// </summary>
+public sealed class SwicoS1Details
+{
+    internal SwicoS1Details() { }
+
+    /// <summary>The invoice number (tag 10).</summary>
+    public string? InvoiceNumber { get; internal init; }
+    /// <summary>The invoice date (tag 11).</summary>
+    public DateOnly? InvoiceDate { get; internal init; }
+    /// <summary>The customer reference (tag 20).</summary>
+    public string? CustomerReference { get; internal init; }
+    /// <summary>The VAT number (tag 30): the 9 digits of the UID without CHE, dots or MWST.</summary>
+    public string? VatNumber { get; internal init; }
+    /// <summary>The VAT date, or the start of the VAT period (tag 31).</summary>
+    public DateOnly? VatStart { get; internal init; }
+    /// <summary>The end of the VAT period (tag 31); <c>null</c> for a single date.</summary>
+    public DateOnly? VatEnd { get; internal init; }
+    /// <summary>The VAT details (tag 32); a single rate has no amount.</summary>
+    public IReadOnlyList<SwicoS1Rate> VatRates { get; internal init; } = [];
+    /// <summary>The import taxes (tag 33).</summary>
+    public IReadOnlyList<SwicoS1Rate> ImportTaxes { get; internal init; } = [];
+    /// <summary>The payment conditions (tag 40).</summary>
+    public IReadOnlyList<SwicoS1Condition> Conditions { get; internal init; } = [];
+}
+
+/// <summary>A VAT rate in percent and its amount; <c>null</c> when the rate stands alone.</summary>
+public readonly record struct SwicoS1Rate(decimal Rate, decimal? Amount);
+
+/// <summary>A discount in percent for paying within a number of days.</summary>
+public readonly record struct SwicoS1Condition(decimal Discount, decimal Days);
